Switching the background music is abrupt. When the game moves between the menu track and the car track, the current clip is stopped dead and the new one starts at full volume in the same frame, which sounds like a cut. Switching should instead fade the old track out and the new one in over a short, inspector-adjustable time, with zero keeping today's instant switch. The fade must keep running while the game is paused. Pausing, volume changes and a second switch requested mid-fade must all leave the source in a sensible state.

Today `ChangeBgMusic` handles both switches the same way. For flag 1 it calls `Stop()` on `backgroundMusicAS`, assigns `backgroundMusic`, sets pitch to 1, sets volume from `SettingsGame.GetMusicVolume()` and calls `Play()`. For flag 2 it does the same with `carMusic`, except it leaves the pitch alone and pointlessly sets volume to 0 just before overwriting it. Either way the old clip stops at whatever volume it had and the new clip starts at full volume in the same call. That is the hard cut the task describes. Nothing else in the class smooths it, because `Update` is empty.

A fade needs time to pass across frames, so `Update` is the natural home for it. The object is kept alive with `DontDestroyOnLoad`, so a fade that straddles a scene load keeps running. With a single background source, the cleanest shape is a small state machine with three states: no fade, fading out, and fading in. In the fading-out state the volume goes from its starting value to zero. Then the clip is swapped and the source restarted at zero. In the fading-in state the volume rises to the target music volume, and then the machine goes back to idle.

There are two unused private sources, `backgroundMusicGamePlayAS` and `carMusicAS`, and they suggest a true crossfade: two sources playing at once, one fading down while the other fades up. I am not taking that route. `StopBgMusic`, `IsPlayingMusic`, `ChangeBgMusicVolume` and `PlayBgMusic` all talk to `backgroundMusicAS` alone. A second active source would mean every one of them has to decide which source is "the" music, and external callers would likely see `IsPlayingMusic` flip during the overlap. A sequential fade on the one existing source keeps every other method's meaning intact. I also leave those unused fields alone, since nothing here asks me to touch them.

For timing I use `Time.realtimeSinceStartup` rather than accumulated `Time.deltaTime`. Menu music is the kind of thing that changes while a pause screen has set the time scale to zero, and a scaled-time fade would freeze halfway there. Storing a start time and computing `t = (now - fadeStartTime) / musicFadeDuration` each frame also avoids drift. `Mathf.Lerp` clamps `t` to the range 0 to 1, so a long frame simply lands on the end value. If the duration is zero or less I force `t` to 1, so editing the value mid-fade cannot divide by zero or produce NaN.

The duration becomes a public serialized float with a default of 0.5 seconds. This follows the pattern of the public clip fields, and designers can tune it per scene. A value of zero or below must reproduce today's behaviour exactly. In that case the swap helper skips the fade-in state, sets the volume straight to the target and calls `Play()`, which is the old sequence with the clip and pitch handling unchanged.

`ChangeBgMusic` keeps its guard on `SettingsGame.GetIsSound()` and its rule that flags other than 1 and 2 do nothing. The only difference is what happens for 1 and 2: both hand a clip and a "reset pitch" choice to one helper that starts the transition. Flag 1 passes `backgroundMusic` with the pitch reset, and flag 2 passes `carMusic` without it, so the pitch rules stay as they were. The redundant volume-zero line for flag 2 goes, because it had no audible effect. The target volume is read from `SettingsGame.GetMusicVolume()` at the moment the switch is requested, matching when the old code read it.

If the source is not playing when a switch is requested, there is nothing to fade out. This happens after `StopBgMusic` has paused it, or when sound was off at start-up. In that case the helper swaps the clip at once and goes straight to the fade-in. The old code also restarted playback in that situation, so the new clip is still heard; it just rises from silence instead of starting at full volume.

A second switch during a fade needs care. If it arrives mid fade-out, I restart the fade-out from the current, already lowered volume and replace the pending clip, so the final clip is whichever was asked for last. If it arrives mid fade-in, the source is playing, so a new fade-out starts from the partly raised volume. Neither case jumps in volume, and neither leaves two requests queued.

`StopBgMusic` has to deal with an in-flight transition, or a later resume would inherit a half-faded volume and perhaps the wrong clip. I finish the transition immediately. If it was fading out, the pending clip and pitch are applied, including a `Stop()` on the source. In any fading state the volume is set to the target and the machine returns to idle. Only after that does the existing `isPlaying` check decide whether to `Pause()`. The result matches, in clip and volume, what the old code would have left after a completed switch followed by a pause, because the source holds the requested clip at the requested volume.

`ChangeBgMusicVolume` used to write the volume straight to the source. While idle it still does, so any slider that calls it behaves as before. During a fade it now updates only the target. A fade-in then heads to the new value instead of snapping back to the old one, and a fade-out continues to silence and uses the new value when the next clip comes in. Writing the volume directly mid-fade would be overwritten on the very next frame, so storing the target is the only way the call can mean anything there.

`IsPlayingMusic` and `PlayBgMusic` need no changes. During either fade phase the source is playing, so `IsPlayingMusic` reports true, as it did for the instant switch. `PlayBgMusic` leaves a playing source alone because of its `isPlaying` check. `Update` only touches `backgroundMusicAS` when a fade is active, and a fade can only begin through `ChangeBgMusic` on an initialised source. So the note on `InitializeMusic` about running first stays true. The header comment and the comment on `ChangeBgMusic` describe an instant restart, so both get corrected to mention the fade.

Here is a concrete case. Say the music volume setting is 0.8, the car clip is playing at 0.8, the duration is 0.5, and `ChangeBgMusic(1)` is called at real time 10.0. Today the menu clip is audible at 0.8 from 10.0 onwards. With the change, the car clip is at 0.4 at 10.25 and at 0 at 10.5. At that point the menu clip starts at pitch 1 and volume 0, reaches 0.4 at 10.75 and 0.8 at 11.0, and the state returns to idle. With the duration set to 0, the same call gives exactly today's result. Second case: `ChangeBgMusic(2)` is called at 10.0 and `StopBgMusic` at 10.2. The source then holds `carMusic` at 0.8, stopped and not playing, and no fade continues.

A test should pin down several things. Zero duration must give an instant swap identical to the old one. The volume must follow the linear ramp at fixed real times in both phases. Flag 1 must reset pitch and flag 2 must not. Flags other than 1 and 2, and sound being off, must leave the source untouched. A second switch mid-fade must end on the last requested clip without a volume jump. `StopBgMusic` mid-fade must leave the requested clip at target volume with no active fade. `ChangeBgMusicVolume` during a fade-in must end the fade at the new value.

@@ -3,7 +3,9 @@
  * One is a looping background source that switches between the menu clip and the car clip, and the
  * other is a skid source for short one-shot effects. Awake drops a duplicate copy, and Start makes
  * the survivor persistent and builds both sources. Each play method reads the sound switch and
- * music volume from SettingsGame when it is called.
+ * music volume from SettingsGame when it is called. Switching the background clip fades the old
+ * clip out and the new one in over musicFadeDuration seconds, timed in real time so the fade also
+ * runs while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,28 @@
 	[NonSerialized]
 	public static float carSoundPitch;
 
+	// Seconds spent fading the old clip out, and again fading the new clip in, when the background
+	// music changes; zero or less switches at once.
+	public float musicFadeDuration = 0.5f;
+
+	private const int FadeNone = 0;
+
+	private const int FadeOut = 1;
+
+	private const int FadeIn = 2;
+
+	private int fadeState;
+
+	private float fadeStartTime;
+
+	private float fadeStartVolume;
+
+	private float fadeTargetVolume;
+
+	private AudioClip pendingClip;
+
+	private bool pendingPitchReset;
+
 	public virtual void Awake()
 	{
 		// Exactly two objects tagged GameMusic means a copy kept from an earlier scene already
@@ -55,6 +79,31 @@
 
 	public virtual void Update()
 	{
+		if (fadeState == FadeNone)
+		{
+			return;
+		}
+		float t = 1f;
+		if (musicFadeDuration > 0f)
+		{
+			t = (Time.realtimeSinceStartup - fadeStartTime) / musicFadeDuration;
+		}
+		if (fadeState == FadeOut)
+		{
+			backgroundMusicAS.volume = Mathf.Lerp(fadeStartVolume, 0f, t);
+			if (t >= 1f)
+			{
+				SwapBgMusicClip();
+			}
+		}
+		else
+		{
+			backgroundMusicAS.volume = Mathf.Lerp(0f, fadeTargetVolume, t);
+			if (t >= 1f)
+			{
+				fadeState = FadeNone;
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,6 +141,9 @@
 
 	public virtual void StopBgMusic()
 	{
+		// A switch still in progress is completed at once, so the source is left on the requested
+		// clip at the requested volume.
+		FinishBgMusicChange();
 		if (backgroundMusicAS.isPlaying)
 		{
 			backgroundMusicAS.Pause();
@@ -104,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// flag 1 restarts the menu clip at pitch 1 and flag 2 restarts the car clip; any other value,
-	/// or sound being off, leaves playback untouched.
+	/// flag 1 switches to the menu clip at pitch 1 and flag 2 switches to the car clip, fading the
+	/// current clip out and the new one in from its start; any other value, or sound being off,
+	/// leaves playback untouched.
 	/// </summary>
 	public virtual void ChangeBgMusic(int flag)
 	{
@@ -115,11 +168,7 @@
 		}
 		if (flag == 1)
 		{
-			backgroundMusicAS.Stop();
-			backgroundMusicAS.clip = backgroundMusic;
-			backgroundMusicAS.pitch = 1f;
-			backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
-			backgroundMusicAS.Play();
+			BeginBgMusicChange(backgroundMusic, true);
 		}
 		else
 		{
@@ -127,17 +176,36 @@
 			{
 				return;
 			}
-			backgroundMusicAS.Stop();
-			backgroundMusicAS.volume = 0f;
-			backgroundMusicAS.clip = carMusic;
-			backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
-			backgroundMusicAS.Play();
+			BeginBgMusicChange(carMusic, false);
 		}
 	}
 
 	public virtual void ChangeBgMusicVolume(float flag)
 	{
-		backgroundMusicAS.volume = flag;
+		// During a fade only the target changes, so the fade ends at the new volume.
+		fadeTargetVolume = flag;
+		if (fadeState == FadeNone)
+		{
+			backgroundMusicAS.volume = flag;
+		}
+	}
+
+	private void BeginBgMusicChange(AudioClip clip, bool resetPitch)
+	{
+		pendingClip = clip;
+		pendingPitchReset = resetPitch;
+		fadeTargetVolume = SettingsGame.GetMusicVolume();
+		if (musicFadeDuration > 0f && backgroundMusicAS.isPlaying)
+		{
+			fadeState = FadeOut;
+			fadeStartVolume = backgroundMusicAS.volume;
+			fadeStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// Nothing audible to fade out, so the new clip starts straight away.
+			SwapBgMusicClip();
+		}
 	}
 
 	public virtual void PlaySkiddingSound()
@@ -160,6 +228,47 @@
 		}
 	}
 
+	private void ApplyPendingClip()
+	{
+		backgroundMusicAS.Stop();
+		backgroundMusicAS.clip = pendingClip;
+		if (pendingPitchReset)
+		{
+			backgroundMusicAS.pitch = 1f;
+		}
+		pendingClip = null;
+	}
+
+	private void SwapBgMusicClip()
+	{
+		ApplyPendingClip();
+		if (musicFadeDuration > 0f)
+		{
+			backgroundMusicAS.volume = 0f;
+			fadeState = FadeIn;
+			fadeStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			backgroundMusicAS.volume = fadeTargetVolume;
+			fadeState = FadeNone;
+		}
+		backgroundMusicAS.Play();
+	}
+
+	private void FinishBgMusicChange()
+	{
+		if (fadeState == FadeOut)
+		{
+			ApplyPendingClip();
+		}
+		if (fadeState != FadeNone)
+		{
+			backgroundMusicAS.volume = fadeTargetVolume;
+			fadeState = FadeNone;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
